With verbose quotes on, trace entries can show up in the quotation results around an error that is never listed: one the filter rejects on a mark already reported as verse-unexpected, or one blocked by a message the mark already holds. Trace context should accompany only errors that are actually output, so the traces explain a listed problem. The errors reported must stay the same.

PrintError handles three situations. If the substring has no message, it tries the new one and asks include; a rejection clears the message and returns early, so no following-context window opens. If the substring already holds a verse-unexpected message, a QuotationMarkToken gets a copy carrying the new message, and that copy goes to OutputPrecedingContextAndError. In every other case the new message is dropped. The trouble is that the last two situations both fall through to the final followingContextInd = 0, whether or not an error was output.

The copy case has a second flaw. OutputPrecedingContextAndError calls PrintPrecedingContext first and only then OutputError, which probably applies the filter itself. By then the preceding traces are already out. Suppose three traces are buffered, the mark holds Quot_VerseUnexpected and the new message is one that include rejects. Today the buffered traces are released, subject to the filter, the error is not, and the counter goes to 0. With the new lines, include is asked first, the method returns false, the three traces stay buffered and the counter keeps its value. For the blocked case, take a mark that already holds some other message while the counter stands at 3: today it drops to 0 and the window is extended for an error nobody sees; afterwards it stays at 3.

I prefer to put the filter test, the preceding context, the error and the counter reset together in OutputPrecedingContextAndError and let it return whether it output anything. Adding another include test and an early return to the copy branch would cure the rejected copy, but the blocked message would still reach the reset at the end, and each future branch would have to remember the same rule. With the reset next to result.Add, a window can open only when an error has gone into the list.

The first branch keeps its outcome: the message is set before include sees it, and it is set back to null on rejection. An accepted error is now tested once by this method instead of being tested and then handed to OutputError. That matters only if a filter has side effects, which is unlikely for the filters that QuotationCheckBase and the other quotation checks pass in, but it is worth a quick check. The constructor and the signature of PrintError are untouched, so those callers and the derived QuoteDifferencesProcessor need no change. The error entries themselves do not change either, because a rejected copy is presumably dropped already; only stray traces disappear.

Tests should run with VerboseQuotes set to "Yes" and a filter that accepts Quot_VerseUnexpected and traces but rejects a second message on the same mark, then assert that the second message adds neither preceding nor following traces. Another should send a further message to a mark that already holds a different one and check that the window is not restarted. A third should confirm that an accepted copy still appears after its preceding traces and is followed by its own.

@@ -69,24 +69,18 @@
 			}
 
 			// The first message on a substring wins. If the filter rejects it, the message is
-			// cleared and the method returns before followingContextInd is reset, so no
-			// following-context window opens.
+			// cleared again so that a later message can still be tried.
 			if (qrTok.Tts.Message == null)
 			{
 				qrTok.Tts.Message = message;
-				if (include(qrTok.Tts))
-					OutputPrecedingContextAndError(qrTok);
-				else
-				{
+				if (!OutputPrecedingContextAndError(qrTok))
 					qrTok.Tts.Message = null;
-					return;
-				}
 			}
 			else if (message.Id != MessageId.Quot_VerseUnexpected)
 			{
 				// A substring already holding a verse-unexpected message gets a copy carrying the
-				// new message, so both are reported. Any other existing message blocks the new
-				// one.
+				// new message, so both are reported if the filter accepts them. Any other existing
+				// message blocks the new one, which then leaves the trace context as it was.
 				if (qrTok is QuotationMarkToken quotationMarkToken && qrTok.Tts.Message.Id == MessageId.Quot_VerseUnexpected)
 				{
 					TextTokenSubstring oldTts = qrTok.Tts;
@@ -97,8 +91,6 @@
 					OutputPrecedingContextAndError(qrTok);
 				}
 			}
-
-			followingContextInd = 0;
 		}
 
 		private void PrintPrecedingContext()
@@ -117,10 +109,20 @@
 				result.Add(qrTok.Tts);
 		}
 
-		private void OutputPrecedingContextAndError(QuotationRelatedToken qrTok)
+		/// <summary>
+		/// Outputs the error after its preceding traces and opens the following-context window. An
+		/// error that the filter rejects outputs nothing and leaves the trace context as it was.
+		/// </summary>
+		/// <returns>true if the error was output</returns>
+		private bool OutputPrecedingContextAndError(QuotationRelatedToken qrTok)
 		{
+			if (!include(qrTok.Tts))
+				return false;
+
 			PrintPrecedingContext();
-			OutputError(qrTok);
+			result.Add(qrTok.Tts);
+			followingContextInd = 0;
+			return true;
 		}
 
 		private void PrintTrace(QuotationRelatedToken qmTok, InventoryMessage message)
